When the static certificate provider picks a local certificate, it always takes the first one, even if the remote party has named the issuers it accepts. With several certificates configured, the wrong one may be offered while a suitable one sits further down the list. Specialised providers should be able to take the named issuers into account. Providers that don't should keep getting the first certificate.

The selection of a local certificate comes down to a single expression: if localCertificates holds anything, return element zero, otherwise null. The acceptableIssuers array is checked just above for null elements and then plays no part in the result. With one certificate that hardly matters. With two or more, their order alone decides which is offered, and what the remote party said about issuers is lost.

What I want is for selection to walk the certificates in order and return the first one judged suitable for the named issuers. The judgement itself is the awkward part. Comparing an issuer string with a certificate depends on how names are formatted and on whether intermediate authorities count, and a wrong built-in rule would stop offering certificates that work today. So I put the decision in a protected virtual method, IsLocalCertificateAcceptable, which accepts everything by default. A derived provider overrides only that question and leaves the iteration alone. Making the whole selection overridable would also work, but each override would then have to repeat the null and empty handling. A delegate handed in at construction is another option, though it adds a configuration path for something that is really specialised behaviour.

Take local certificates A and B, in that order, and acceptableIssuers holding the single string "CN=Y". The present expression returns A. With the default method the loop asks about A, gets true, and returns A as well. If a derived provider accepts only certificates issued by CN=Y and B is the one that qualifies, A is refused and B is returned. If neither qualifies, the loop runs out and the result is null, so nothing is offered. I prefer that to falling back to A, because a fallback would ignore the override's answer and offer a certificate it has just refused.

An absent or empty issuer list needs its own treatment. It means the remote party has stated no preference, or probably that the handshake has not reached the point where the list is known. In that case the method is not consulted and the first certificate is returned, exactly as now. That also lets an override rely on an array with at least one entry. A null collection still gives null, and so does one with a Count of zero, since the loop body never runs. I keep to Count and the indexer, which the present expression already uses, so the collection needs nothing new.

Tests should pin the unchanged default first: A is returned for null, empty and non-empty issuer lists, and null for a null or empty collection. Then, with a small derived provider, they should show that B is chosen when only B is accepted, that null comes back when none is, and that the method is never called when no issuers are named. The last case is the easiest to break later, because a provider that sticks to the default would show no difference.

@@ -62,7 +62,20 @@
 		Always.RequiresNullOrAllNotNull(localCertificates);
 		Always.RequiresNullOrAllNotNull(acceptableIssuers);
 
-		return localCertificates?.Count > 0 ? localCertificates[0] : null;
+		if (localCertificates == null)
+			return null;
+
+		for (var i = 0; i < localCertificates.Count; i++)
+		{
+			var certificate = localCertificates[i];
+
+			// If the remote party names no issuers, any local certificate will do.
+			if (acceptableIssuers == null || acceptableIssuers.Length == 0 ||
+				IsLocalCertificateAcceptable(certificate, acceptableIssuers))
+				return certificate;
+		}
+
+		return null;
 	}
 
 	public bool ValidateRemoteCertificate(ValidateCertificateInput input)
@@ -74,4 +87,23 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Decides whether a local certificate may be offered to a remote party that names the issuers it accepts.
+	/// </summary>
+	/// <remarks>
+	/// Called for the local certificates in order until one is accepted, and only if at least one issuer is named.
+	/// If none is accepted, no certificate is selected. This implementation accepts every certificate.
+	/// </remarks>
+	/// <param name="certificate">The local certificate to check.</param>
+	/// <param name="acceptableIssuers">The issuers named by the remote party; never empty.</param>
+	/// <returns><see langword="true" /> if the certificate may be offered; otherwise, <see langword="false" />.</returns>
+	protected virtual bool IsLocalCertificateAcceptable([NotNull] IPkiCertificate certificate,
+		[NotNull] string[] acceptableIssuers)
+	{
+		Always.RequiresNotNull(certificate);
+		Always.RequiresNotNull(acceptableIssuers);
+
+		return true;
+	}
 }
